The comparison, text and cloning members of NetReceiverSettingsSRT carry more machinery than they need. The equality operator repeats a check that Equals makes itself, Equals spreads one answer over several early returns and a temporary, ToString joins two separately numbered format strings, and two warning suppressions guard against warnings this code cannot raise. That makes it hard to see which members take part where, and easy to miss one when a setting is added. Please simplify these members and their comments. Equality results, hash codes, the ToString text and clones must all stay exactly as they are today.

The members concerned all answer simple questions: are two settings objects equal, what do they hash to, how do they print, and what does a copy contain. The answers are right today. What bothers me is how much scaffolding surrounds them, because the part that matters, the list of members each one handles, is hard to pick out.

The equality operator is the first case. It tests ReferenceEquals on both operands, then checks the left one for null, then calls left.Equals(right). The typed Equals begins with its own null check and its own ReferenceEquals check. So for two distinct non-null objects the reference test runs twice, and a reader has to work out whether the two layers agree. They do, which means one of them is surplus.

The operator really only has to handle what Equals cannot, namely a null left operand, since there is no instance to call. I therefore write it as a conditional: if left is null, the answer is whether right is null too, and otherwise left.Equals(right) decides. The casts to object stay, because a bare comparison of left with null would bind to this same operator and recurse.

Going through the cases, null against null returns true now through ReferenceEquals, and returns true afterwards because the right operand is also null. Null against an instance returns false both ways. An instance against null reaches Equals in both forms, and the null test there gives false. An instance against itself is answered by the operator now and by the reference check inside Equals afterwards, and the result is true either way. The inequality operator is defined as the negation of this one, so it follows along.

I consider replacing the whole operator body with the static object.Equals, which is shorter still. It would dispatch through the virtual Equals(Object) instead of the typed overload. For this class the two agree, since the object overload forwards to the typed one, but a derived class that overrides the object overload could get a different answer from the operator. I want no such shift in a simplification, so the direct call to the typed overload stays.

The typed Equals is the second case. It has three guards with their own braces and returns, followed by a local called areEqual that is assigned once and returned straight away. Two of those guards return false, and they are simply further conditions that must hold for equality. I keep the reference check as an early true, because that one is a genuine shortcut, and turn the null test and the runtime type test into the first two terms of a single conjunction.

The order of terms matters there. The null test has to come before other.GetType(), and the type test has to come before base.Equals(other), so that the base comparison is still reached only for two objects of the same runtime type. Short-circuiting gives exactly that. Moving the reference check ahead of the null check is harmless, as this is never null and so can never be the same reference as a null other.

Take two instances that match in everything except Latency, one holding 120 and the other 125. At present the three guards fall through, areEqual becomes false at the Latency term, and false is returned. Under the new form the reference check fails, the null and type terms hold, the base comparison and the Mode, UnicastAddress and BasePort terms hold, and the Latency term makes the conjunction false. If both hold 120, every term is true and both forms return true. If other is null, the present code leaves at its first guard and the new code stops at the first term, again with false.

The tempting larger step is to keep a single list of compared members and feed both Equals and GetHashCode from it, since the comment on the hash already warns that the two lists must agree. I decide against it. Putting the values in an object array would replace each typed == with a boxed Equals, and would probably pick a different path through HashCodeBuilder.Add, so hash values might move. What I do instead is make the two lists easy to check against each other: the same five members, in the same order, in one unbroken run in each method. The calls to Add keep their arguments and their sequence, so the hash is computed as before.

The warning suppressions are dead weight. Warning 0659 is for a type that overrides Equals(Object) without overriding GetHashCode, and this class overrides both. Warning 809 is for an obsolete member overriding one that is not obsolete, and DeepClone carries no Obsolete attribute. Neither directive silences anything, yet each suggests to a reader that something irregular is going on. With them gone, the compiler would speak up if either condition ever became real, which is the more useful state.

ToString currently appends the result of two String.Format calls to the base text, and the placeholder numbers restart at zero in the second one. I fold them into one format string numbered zero to five. The literal text has to match to the character, including the comma and space in front of AreCredentialsRequired, which now sits in the middle of the string. With BasePort 5000 and Latency 120, both forms contain "BasePort = 5000, Latency = 120, AreCredentialsRequired = " at the join, followed by the same value. I stay with String.Format and add no culture argument, so the values are formatted as they are now.

For cloning, the parameterless DeepClone is a single call, so it becomes an expression body, with its explanation moved into a documentation comment. The protected overload has documentation that says nothing useful ("Deeps the clone."), so I describe what it actually does: fill an existing instance and return it, or return null for null. Its assignments form one run in the same order as the other lists, and the trailing remark on base.DeepClone(obj) goes, since the comment above it already says the base members are copied first. That call has to remain ahead of the assignments, because this class redeclares some members and its own values must be written last.

Nothing changes for callers. Every signature keeps its name, parameters, return type and accessibility. Elsewhere in the program the type serves as the settings argument of NetReceiver, including a cast that increments ExpectedMaxBitRate and another that tests for a receiver of this kind, and neither depends on how these bodies are written.

A test should pin the behaviour rather than the shape. I would cover the operator with both operands null, each one null alone, the same reference twice, and two equal but distinct instances. I would vary each of the five members in turn and expect inequality, and expect equal hashes from equal instances. One assertion on the full ToString ending guards the merged format string, which is the easiest place to slip. Finally, a clone should be a different reference that compares equal to its source and reports the same AreCredentialsRequired.

@@ -13,16 +13,11 @@
     public partial class NetReceiverSettingsSRT
     {
         /// <summary>
-        /// Two nulls are equal through the reference check. A null left operand gives false without
-        /// calling Equals, and anything else is compared by value through Equals.
+        /// A null left operand equals only another null. Every other pair is decided by Equals,
+        /// which also settles a null right operand and two references to one object.
         /// </summary>
-        public static bool operator ==(NetReceiverSettingsSRT left, NetReceiverSettingsSRT right)
-        {
-            // Check for ReferenceEquals(left, right)
-            // then check for null, then defer to the left.Equals(right).
-            return object.ReferenceEquals(left, right)
-                || ((object)left != null && left.Equals(right));
-        }
+        public static bool operator ==(NetReceiverSettingsSRT left, NetReceiverSettingsSRT right) =>
+            (object)left == null ? (object)right == null : left.Equals(right);
 
         public static bool operator !=(NetReceiverSettingsSRT left, NetReceiverSettingsSRT right) => !(left == right);
 
@@ -34,50 +29,33 @@
         /// </summary>
         public override bool Equals(Object obj) => Equals(obj as NetReceiverSettingsSRT);
 
-#pragma warning disable 0659
         /// <summary>
-        /// Determines whether the specified <see cref="QUALETRO.Types.Decoder.NetReceiverSettingsSRT"/>, is equal to the current <see cref="QUALETRO.Types.Decoder.NetReceiverSettingsSRT"/>.
+        /// Compares by value. An instance always equals itself and never equals null.
         /// </summary>
-        /// <param name="other">The <see cref="QUALETRO.Types.Decoder.NetReceiverSettingsSRT"/> to compare with the current <see cref="QUALETRO.Types.Decoder.NetReceiverSettingsSRT"/>.</param>
-        /// <returns>
-        /// <c>true</c> if the specified <see cref="QUALETRO.Types.Decoder.NetReceiverSettingsSRT"/> is equal to the current
-        /// <see cref="QUALETRO.Types.Decoder.NetReceiverSettingsSRT"/>; otherwise, <c>false</c>.
-        /// </returns>
+        /// <param name="other">The settings to compare with this instance.</param>
+        /// <returns><c>true</c> if the settings are equal; otherwise, <c>false</c>.</returns>
         public bool Equals(NetReceiverSettingsSRT other)
         {
-            if ((object)other == null)
-            {
-                return false;
-            }
-
             if (object.ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            // If the types differ, return false.
-            if (this.GetType() != other.GetType())
-            {
-                // The runtime types must match exactly, so a derived instance never equals a base
-                // one and the comparison stays symmetric.
-                return false;
-            }
-
+            // The runtime types must match exactly, so a derived instance never equals a base
+            // one and the comparison stays symmetric.
             // base.Equals covers the inherited members. Latency here is the member this class
             // redeclares with new, which hides the base one. AreCredentialsRequired and Passphrase
             // take no part in the comparison.
-            bool areEqual = base.Equals(other)
+            return (object)other != null
+                && (this.GetType() == other.GetType())
+                && base.Equals(other)
                 && (this.Mode == other.Mode)
                 && (this.UnicastAddress == other.UnicastAddress)
                 && (this.BasePort == other.BasePort)
-
                 && (this.Latency == other.Latency)
                 && (this.EncryptionKeyLength == other.EncryptionKeyLength);
-
-            return areEqual;
         }
 
-#pragma warning restore 0659
         /// <summary>
         /// This is seeded with the base hash and adds exactly the fields Equals compares, so equal
         /// instances hash alike. A field added to one list must be added to the other.
@@ -89,42 +67,35 @@
             builder.Add(this.Mode);
             builder.Add(this.UnicastAddress);
             builder.Add(this.BasePort);
-
             builder.Add(this.Latency);
-
             builder.Add(this.EncryptionKeyLength);
 
             return builder;
         }
 
         /// <summary>
-        /// Returns a <see cref="System.String" /> that represents this instance.
+        /// Appends the members of this class to the text of the base class.
         /// </summary>
-        /// <returns>
-        /// A <see cref="System.String" /> that represents this instance.
-        /// </returns>
         public override String ToString()
         {
             return base.ToString()
-                + String.Format(", Mode = {0}, UnicastAddress = {1}, BasePort = {2}, Latency = {3}", this.Mode, this.UnicastAddress, this.BasePort, this.Latency)
-                + String.Format(", AreCredentialsRequired = {0}, EncryptionKeyLength = {1}",this.AreCredentialsRequired, this.EncryptionKeyLength);
+                + String.Format(
+                    ", Mode = {0}, UnicastAddress = {1}, BasePort = {2}, Latency = {3}, AreCredentialsRequired = {4}, EncryptionKeyLength = {5}",
+                    this.Mode, this.UnicastAddress, this.BasePort, this.Latency, this.AreCredentialsRequired, this.EncryptionKeyLength);
         }
         #endregion
 
-        #pragma warning disable 809
-        public override object DeepClone()
-        {
-            // Allocates the concrete type and lets the protected overload fill it, so base and
-            // derived members land on one object.
-            return DeepClone(new NetReceiverSettingsSRT());
-        }
-        #pragma warning restore 809
+        /// <summary>
+        /// Allocates the concrete type and lets the protected overload fill it, so base and
+        /// derived members land on one object.
+        /// </summary>
+        public override object DeepClone() => DeepClone(new NetReceiverSettingsSRT());
 
         /// <summary>
-        /// Deeps the clone.
+        /// Copies the base members and the members of this class onto an existing instance.
         /// </summary>
-        /// <param name="obj">The object.</param>
-        /// <returns>NetReceiverSettingsSRT.</returns>
+        /// <param name="obj">The instance to fill.</param>
+        /// <returns>The filled instance, or null when <paramref name="obj"/> is null.</returns>
         protected NetReceiverSettingsSRT DeepClone(NetReceiverSettingsSRT obj)
         {
             // Defensive check
@@ -137,14 +108,12 @@
 
             // Base members are copied onto the same object first, then the assignments below set
             // this class's own members, including the ones declared with new.
-            base.DeepClone(obj);                          // Call the abstract base class deep cloner
+            base.DeepClone(obj);
 
             obj.Mode = this.Mode;
             obj.UnicastAddress = this.UnicastAddress;
             obj.BasePort = this.BasePort;
-
             obj.Latency = this.Latency;
-
             obj.EncryptionKeyLength = this.EncryptionKeyLength;
 
             // This is copied although it is not compared, so a clone reports the same credential
